End plates can only be modelled as sharp-cornered rectangles. Real end plates often have their corners cut back (snipes or chamfers) to clear welds and fillets, and there is no way to express that. The outline returned for drawing and detailing is always four points. Separately, a plate built with the parameterless constructor crashes as soon as its width or height is set, because no corners exist yet. I want an optional, uniform corner chamfer that is set on the plate and reflected in its geometry. Plates without a chamfer must give exactly the points they give today.

Today the shape of the plate lives entirely in the `b` and `h` setters. Each one stores the absolute value and then writes one coordinate into `Corners[0]` to `Corners[3]`: X for `b`, Y for `h`. The rectangle is always four points, centred on the local origin, ordered bottom-left, bottom-right, top-right, top-left. `GetGeometry` then walks whatever is in `Corners`, applies the Z offset and binding, transforms by the base point offset and shifts to `BasePoint`. The outline is therefore exactly what the setters leave in `Corners`.

That design has two consequences. First, the corner count is fixed at four by the setters' hard indices, so a chamfered outline cannot be produced without a different construction. Second, the setters assume the four corners already exist. The six-argument constructor handles this with a loop that adds four `Corner` objects before assigning `b` and `h`, and a comment says why. The parameterless constructor only sets `Binding`, though. A caller who does `new EndPlate()` and then sets `b` indexes into an empty collection and gets an out-of-range failure instead of a plate.

The feature I want is a uniform chamfer: a single length cut back along both edges at every corner. With chamfer `c` and half sizes `hb = b/2`, `hh = h/2`, each sharp corner becomes two points. Running from the bottom edge anticlockwise, the outline is (-hb+c,-hh), (hb-c,-hh), (hb,-hh+c), (hb,hh-c), (hb-c,hh), (-hb+c,hh), (-hb,hh-c), (-hb,-hh+c). That keeps the same direction of travel and the same starting region as the existing four-point order. Anything that consumes the outline as a closed polygon probably keeps working with either count.

Rather than have each setter poke individual indices, I want one private routine that owns the outline. It computes the X and Y arrays for either four or eight points and brings `Corners` to the right count. It adds `new Corner()` at the end when short and removes from the end when long, then writes X and Y into every corner. `b`, `h` and the new `Chamfer` property all call it after storing their value. Existing corner objects are reused rather than replaced, so anything else a `Corner` carries survives a resize. Z is not touched, as today. I considered clearing and rebuilding the list each time, which is simpler. But it would throw away whatever else may be attached to the corner objects, and the in-place approach costs only two short loops. `Corners` is probably a plain list, given how `Add` and the indexer are used on it, so `Count` and `RemoveAt` should be available.

Because this routine creates missing corners, the setters no longer need corners to exist beforehand. That fixes the parameterless constructor without any special code. The loop in the six-argument constructor becomes redundant, and I drop it with its comment. Assigning `b` now creates the four corners. The comment on the `b` setter that says four corners must exist first becomes false, so it changes too. The class summary, which promises exactly four corners, needs a sentence about the chamfered case.

The chamfer has to be limited. If `c` exceeds half of the shorter side, the two cuts on that edge cross and the polygon folds over itself. I clamp the applied value to half the smaller of `b` and `h` at the moment the outline is built, and keep the stored value as given. The clamp matters because the setters run one at a time. In the six-argument constructor `b` is assigned while `h` is still zero, so the effective chamfer there is zero. A later resize to a smaller plate should not leave a stored chamfer that would break the geometry. At exactly the limit, the two points on the short edge coincide. I note that in the comment rather than add deduplication logic. The clamp also means a chamfer set on a plate of zero size simply yields the plain rectangle until the sizes arrive.

For the property I follow the style of `b` and `h`, which take `Math.Abs` of the value rather than rejecting negatives, so `Chamfer` does the same. `UpdatePlate` has the opposite convention: it throws `ArgumentException` for a non-positive size before touching anything. So the new `UpdatePlate` overload that also takes a chamfer validates all three values first, and rejects a negative chamfer, keeping the "nothing moves on bad input" promise. It stores the chamfer field directly and then sets `b` and `h`, so the outline is rebuilt with the new chamfer in place. The existing two-size `UpdatePlate` is unchanged and keeps whatever chamfer the plate already has. Overload resolution is safe. A call with two sizes, or two sizes and a bool, still binds to the original method, because a bool does not convert to double.

I deliberately do not thread a chamfer parameter through the three constructors. Their parameter lists end in an optional `plateBinding`, and every construction site passes arguments positionally. Adding another optional parameter would work but would bloat three signatures for a value most plates never use. A settable property keeps those calls untouched: they construct an `EndPlate` with an insertion point, an offset, sizes, thickness, zero `_dZ`, a steel name and a binding.

Here is what stays the same. With the default chamfer of zero, the routine takes the four-point branch with X values -hb, hb, hb, -hb and Y values -hh, -hh, hh, hh. These are exactly the values the current setters write. For b = 200 and h = 300 the corners today are (-100,-150), (100,-150), (100,150), (-100,150), and they are the same afterwards. `GetGeometry` therefore returns the same four points for every existing plate.

With the same plate and a `Chamfer` of 20, `GetGeometry` now returns eight points: (-80,-150), (80,-150), (100,-130), (100,130), (80,150), (-80,150), (-100,130), (-100,-130), before the Z handling and transform. With a `Chamfer` of 500, the applied value clamps to 100, half of 200. The bottom edge collapses to the single repeated point (0,-150), and the side cuts stop at (100,-50) and (100,50). Today the chamfer cannot be expressed at all.

For the crash, `new EndPlate()` followed by `b = 200` currently fails on `Corners[0]`. Afterwards it yields four corners at X ±100 and Y 0, and setting `h` fills in the Y values. Downstream code that draws or details plates from `GetGeometry` probably iterates the list, so it should accept eight points. Anything that assumes exactly four would still have to be checked before chamfers are used.

Tests should pin several things. A plain plate must give the four points in the current order. A chamfered plate must give the eight-point order above. Growing and then shrinking the chamfer must move between four and eight corners while keeping the original corner objects at the front. The clamp must hold when `b` or `h` shrinks below twice the chamfer. The parameterless constructor must accept `b` and `h` without throwing. The new `UpdatePlate` overload must throw for a negative chamfer and leave the corners unchanged.

@@ -4,7 +4,8 @@
 namespace Models.SteelService.Joints {
 	/// <summary>
 	/// A rectangle centred on its local origin. Corners run (-b/2,-h/2), (b/2,-h/2), (b/2,h/2),
-	/// (-b/2,h/2).
+	/// (-b/2,h/2). With a Chamfer c each corner is cut back by c along both edges, giving eight
+	/// corners in the same anticlockwise order, starting with (-b/2+c,-h/2) on the bottom edge.
 	/// </summary>
 	public sealed class EndPlate : Plate {
 		//Width
@@ -13,13 +14,10 @@
 			get {
 				return this._b;
 			}
-			// Writes Corners[0..3], so four corners must exist before b or h is set.
+			// Creates the corners when missing, so b and h may be set on an empty plate.
 			set {
 				this._b = Math.Abs(value);
-				this.Corners[0].Point.X = -0.5 * this._b;
-				this.Corners[1].Point.X = 0.5 * this._b;
-				this.Corners[2].Point.X = 0.5 * this._b;
-				this.Corners[3].Point.X = -0.5 * this._b;
+				this.UpdateCorners();
 			}
 
 		}
@@ -31,10 +29,45 @@
 			}
 			set {
 				this._h = Math.Abs(value);
-				this.Corners[0].Point.Y = -0.5 * this._h;
-				this.Corners[1].Point.Y = -0.5 * this._h;
-				this.Corners[2].Point.Y = 0.5 * this._h;
-				this.Corners[3].Point.Y = 0.5 * this._h;
+				this.UpdateCorners();
+			}
+		}
+		//Corner chamfer, measured along each edge from the corner
+		private double _chamfer;
+		public double Chamfer {
+			get {
+				return this._chamfer;
+			}
+			set {
+				this._chamfer = Math.Abs(value);
+				this.UpdateCorners();
+			}
+		}
+		// Brings Corners to 4 corners, or 8 when a chamfer applies, reusing existing corners, and
+		// writes their X and Y. Z is left as it is. The applied chamfer is limited to half the
+		// smaller side; at that limit the two points on the short edge coincide.
+		private void UpdateCorners () {
+			double hb = 0.5 * this._b;
+			double hh = 0.5 * this._h;
+			double c = Math.Min(this._chamfer, Math.Min(hb, hh));
+			double[] xs;
+			double[] ys;
+			if (c > 0) {
+				xs = new double[] { -hb + c, hb - c, hb, hb, hb - c, -hb + c, -hb, -hb };
+				ys = new double[] { -hh, -hh, -hh + c, hh - c, hh, hh, hh - c, -hh + c };
+			} else {
+				xs = new double[] { -hb, hb, hb, -hb };
+				ys = new double[] { -hh, -hh, hh, hh };
+			}
+			while (this.Corners.Count < xs.Length) {
+				this.Corners.Add(new Corner());
+			}
+			while (this.Corners.Count > xs.Length) {
+				this.Corners.RemoveAt(this.Corners.Count - 1);
+			}
+			for (int i = 0; i < xs.Length; i++) {
+				this.Corners[i].Point.X = xs[i];
+				this.Corners[i].Point.Y = ys[i];
 			}
 		}
 		public EndPlate ()
@@ -43,11 +76,7 @@
 		}
 		public EndPlate (double _b, double _h, double _tp, double _dZ, string _steel, PlateBinding plateBinding = PlateBinding.Top) {
 			this.Binding = plateBinding;
-			// Corners are added before b and h are set, because their setters write into them.
-			for (int i = 0; i < 4; i++) {
-				var newCorner = new Corner();
-				this.Corners.Add(newCorner);
-			}
+			// The b setter creates the four corners.
 			this.b = _b;
 			this.h = _h;
 			this.Offset = _dZ;
@@ -75,6 +104,15 @@
 			if (_b <= 0 || _h <= 0) {
 				throw new ArgumentException();
 			}
+			this.b = _b;
+			this.h = _h;
+		}
+		public void UpdatePlate (double _b, double _h, double _chamfer, bool _updateHoles = true) {
+			// All values are checked before any corner moves.
+			if (_b <= 0 || _h <= 0 || _chamfer < 0) {
+				throw new ArgumentException();
+			}
+			this._chamfer = _chamfer;
 			this.b = _b;
 			this.h = _h;
 		}
